The tool button lets a form switch on an upper, lower, left or right border, but the flags only store a value: nothing is painted, and changing one at run time has no visible effect. Each flag that is on should show a one-pixel line along its side, in the button's text colour, or the disabled text colour when the button is disabled or grayed. The image and text should keep clear of those lines. Changing a flag or resizing the button should refresh it. Buttons with no border switched on should look the same as today.

The four border properties are plain storage at the moment. Each setter assigns its private field and stops there, and the paint code goes from background to image to text to the final copy without drawing a line for any of them. A designer user can therefore turn on a border, have it written to designer code, and see nothing on the button. That is the gap to close: the properties promise something the control's own painting does not deliver.

There are two causes, and both need attention. The painting has no step for borders, and the setters never ask for a repaint. If I fix only the painting, a flag set before the first paint works, but one toggled later stays invisible until something else invalidates the control. So each setter gets an early return when the value is unchanged, and an Invalidate call when it really changes. Calling Invalidate before the window handle exists is harmless, so designer initialisation is not a concern.

The simplest option would be to draw four lines over the finished face and leave the layout alone. I don't like that, because the image layout is given the whole client rectangle, so an image can reach the very edge and a border would then cut into it. I prefer to compute a content rectangle first, which is the client area minus one pixel on each side whose flag is on, and to lay out everything inside it.

That decision is what makes the image code worth restructuring. The layout call and the draw call stand together in four places today: active image, normal image as a fallback in the active state, normal image in the plain state, and the gray copy when disabled. All four pass the client rectangle. Swapping the argument in four places would work, but any further layout adjustment would have to be repeated four times as well. One private helper that places an image and returns the text area is easier to keep right.

For the enabled state the choice of picture then becomes a single expression. If the button is active or focused and ActiveImage is set, that image is used; otherwise Image is used; and if the result is null, nothing is drawn. This matches the present nesting case by case. An active button without an ActiveImage still falls back to Image, and an inactive button ignores ActiveImage even when it has one.

The disabled branch has a detail I must not lose: it measures the original image but draws the gray copy. The helper therefore takes two images, one for layout and one for drawing. The enabled branch passes the same image twice, while the disabled branch passes Image and grayImage. The gray copy is still disposed straight after it is drawn.

There is one risk in handing a shifted rectangle to the layout helper. Until now it has received the client rectangle, whose origin is always zero, and I would have to check whether it honours a non-zero origin. I avoid depending on that. The new code passes a rectangle of the content size at the origin and then offsets both results, the image rectangle and the text area, by the content location. The layout helper sees the same kind of input as before, and the shift happens in one place in this class.

Take a button of 100 by 24 with the upper and left flags on and no image. Under the present lines the text area starts as (0, 0, 100, 24) and no border appears. Under the new lines the content rectangle is (1, 1, 99, 23), and that becomes the text area. The upper strip covers x 0, y 0, width 100, height 1, and the left strip covers x 0, y 1, width 1, height 23. The upper strip owns the shared corner, so that pixel is filled only once, which matters if someone uses a partly transparent text colour.

With all four flags on, the same button gets a content rectangle of (1, 1, 98, 22). The lower strip sits at y 23 across the full width and the right strip at x 99 with height 22. With all flags off, every inset is zero, the content rectangle equals the client rectangle, the offset is zero and the border method returns before it creates a brush. The rectangles that reach layout and drawing are then the ones used today, which is what keeps plain buttons unchanged.

For the colour I reuse what the paint method already has in foreClr. It starts as ForeColor, and by the time the borders are drawn it holds the disabled text colour if the button is disabled or grayed. The border therefore follows the button's state without a second decision. A separate colour property is conceivable, but it adds public surface and designer serialisation that the missing feature does not need. The theme may well have a suitable border colour too, but I would not rely on a member I have not confirmed.

The borders go on last, just before the bitmap is copied to the control. Text or an image that spills past its area then cannot cover a line. I fill thin rectangles instead of drawing lines with a pen, because the strip positions then follow directly from the client and content rectangles and need no correction for where a pen's stroke falls. The brush sits in a using block, so it is released even if a fill throws.

Very small buttons need a little care. At a height of 1 with both the upper and lower flags on, a plain subtraction gives a height of minus 1, so the content width and height are clamped at zero. The image helper returns early for an empty area, which keeps a degenerate rectangle away from the layout and drawing helpers. The strips are still painted, and on such a button they simply overlap.

Resizing is the other case that borders make more visible. If a control grows and only the newly exposed part is repainted, an old right or lower line stays behind in the middle of the face. The base class probably already asks for a full repaint on resize, but this class would now depend on it, so I set ResizeRedraw in the constructor. If the base sets it as well, the second assignment costs nothing.

Forms that already have a flag set to true will start to show a line, and their content will move in by a pixel on that side. This is the point of the work, but it is a visible difference, and it still has to be checked that no other code reads these flags and draws its own line. A test should render the button to a bitmap with each flag alone, with all four and with none, and check the edge pixels against ForeColor, then repeat this when disabled. It should also pin that the active state picks ActiveImage first and falls back to Image, and that toggling a flag invalidates the control once while assigning the same value does not.

@@ -30,7 +30,9 @@
 
         public ucToolButton() : base()
         {
-
+            // The right and lower borders move with the size, so a resize must repaint the whole
+            // face; otherwise an old line could stay behind.
+            this.ResizeRedraw = true;
         }
 
         public bool IsUpBorder
@@ -41,7 +43,10 @@
             }
             set
             {
+                if (_isUpBorder == value)
+                    return;
                 _isUpBorder = value;
+                this.Invalidate();
             }
         }
         /// <summary>
@@ -61,7 +66,10 @@
             }
             set
             {
+                if (_isDownBorder == value)
+                    return;
                 _isDownBorder = value;
+                this.Invalidate();
             }
         }
         private bool ShouldSerializeIsDownBorder()
@@ -77,7 +85,10 @@
             }
             set
             {
+                if (_isLeftBorder == value)
+                    return;
                 _isLeftBorder = value;
+                this.Invalidate();
             }
         }
         private bool ShouldSerializeIsLeftBorder()
@@ -93,7 +104,10 @@
             }
             set
             {
+                if (_isRightBorder == value)
+                    return;
                 _isRightBorder = value;
+                this.Invalidate();
             }
         }
         private bool ShouldSerializeIsRightBorder()
@@ -118,9 +132,11 @@
             g.Clip = restoreRegion;
 
             Color foreClr = this.ForeColor;
-            // Stays the full client area when no image is drawn; otherwise the layout helper
-            // replaces it with the area left for the text.
-            Rectangle imageRect = this.ClientRectangle;
+            // Image and text are laid out inside the borders that are switched on.
+            Rectangle contentRect = GetContentRectangle();
+            // Stays the full content area when no image is drawn; otherwise it is replaced with
+            // the area left for the text.
+            Rectangle imageRect = contentRect;
 
             if (this.Enabled && !isGrayed)
             {
@@ -133,28 +149,13 @@
                     GraphicsHelper.DrawBackground(g, this);
                 }
 
-                if (Active || this.Focused)
-                {
-                    if (ActiveImage != null)
-                    {
-                        // The returned rectangle is where the image is drawn, and the out
-                        // parameter becomes the text area used further down.
-                        Rectangle rectText = TextImageRelation.CalculateTextImageRelationRectangle(TextImageRelationStyle, this.ClientRectangle, this.ActiveImage, out imageRect);
-                        GraphicsHelper.DrawImageWithDefaultColorKey(g, this.ActiveImage, rectText, this.Alignment);
-                    }
-                    else if (Image != null)
-                    {
-                        Rectangle rectText = TextImageRelation.CalculateTextImageRelationRectangle(TextImageRelationStyle, this.ClientRectangle, this.Image, out imageRect);
-                        GraphicsHelper.DrawImageWithDefaultColorKey(g, this.Image, rectText, this.Alignment);
-                    }
-                }
-                else
-                {
-                    if (Image != null)
-                    {
-                        Rectangle rectText = TextImageRelation.CalculateTextImageRelationRectangle(TextImageRelationStyle, this.ClientRectangle, this.Image, out imageRect);
-                        GraphicsHelper.DrawImageWithDefaultColorKey(g, this.Image, rectText, this.Alignment);
-                    }
+                // ActiveImage is preferred while active or focused; Image is used in all other
+                // cases.
+                bool useActiveImage = (Active || this.Focused) && ActiveImage != null;
+                Image faceImage = useActiveImage ? this.ActiveImage : this.Image;
+                if (faceImage != null)
+                {
+                    imageRect = DrawFaceImage(g, faceImage, faceImage, contentRect);
                 }
             }
             else
@@ -172,8 +173,7 @@
                     // The gray copy is a new image created here and disposed right after drawing;
                     // layout still measures the original image.
                     Image grayImage = ImageConverter.ConvertToGrayWithoutDefaultKeyColor(this.Image);
-                    Rectangle rectText = TextImageRelation.CalculateTextImageRelationRectangle(TextImageRelationStyle, this.ClientRectangle, this.Image, out imageRect);
-                    GraphicsHelper.DrawImageWithDefaultColorKey(g, grayImage, rectText, this.Alignment);
+                    imageRect = DrawFaceImage(g, this.Image, grayImage, contentRect);
                     grayImage.Dispose();
                 }
             }
@@ -283,6 +283,10 @@
                     font.Dispose();
             }
 
+            // Drawn last so that neither image nor text can cover a border; foreClr already holds
+            // the disabled text colour when the button is disabled or grayed.
+            DrawBorders(g, contentRect, foreClr);
+
             // Copies the finished bitmap onto the control at its origin before the drawing objects
             // are released.
             e.Graphics.DrawImage(bmp, 0, 0);
@@ -290,5 +294,74 @@
             bmp.Dispose();
             restoreRegion.Dispose();
         }
+
+        /// <summary>
+        /// Thickness of a border in pixels; the content area shrinks by the same amount.
+        /// </summary>
+        private const int edgeThickness = 1;
+
+        /// <summary>
+        /// Returns the client area without the strips of the borders that are switched on. With all
+        /// four flags off this is the client area itself.
+        /// </summary>
+        private Rectangle GetContentRectangle()
+        {
+            Rectangle client = this.ClientRectangle;
+            int left = IsLeftBorder ? edgeThickness : 0;
+            int top = IsUpBorder ? edgeThickness : 0;
+            int right = IsRightBorder ? edgeThickness : 0;
+            int bottom = IsDownBorder ? edgeThickness : 0;
+
+            // A button smaller than its borders gets an empty area, never a negative size.
+            return new Rectangle(
+                client.Left + left,
+                client.Top + top,
+                Math.Max(0, client.Width - left - right),
+                Math.Max(0, client.Height - top - bottom));
+        }
+
+        /// <summary>
+        /// Places an image inside the content area, draws it and returns the area left for the
+        /// text. The layout measures layoutImage, while drawnImage is what gets painted.
+        /// </summary>
+        private Rectangle DrawFaceImage(Graphics g, Image layoutImage, Image drawnImage, Rectangle contentRect)
+        {
+            if (contentRect.Width == 0 || contentRect.Height == 0)
+                return contentRect;
+
+            // The layout runs on a rectangle at the origin; both results are then moved to the
+            // position of the content area.
+            Rectangle layoutRect = new Rectangle(Point.Empty, contentRect.Size);
+            Rectangle textRect;
+            Rectangle drawRect = TextImageRelation.CalculateTextImageRelationRectangle(TextImageRelationStyle, layoutRect, layoutImage, out textRect);
+            drawRect.Offset(contentRect.Location);
+            textRect.Offset(contentRect.Location);
+
+            GraphicsHelper.DrawImageWithDefaultColorKey(g, drawnImage, drawRect, this.Alignment);
+            return textRect;
+        }
+
+        /// <summary>
+        /// Fills one strip for each border that is switched on. The upper and lower strips take the
+        /// full width; the left and right strips run between them, so no corner is filled twice.
+        /// </summary>
+        private void DrawBorders(Graphics g, Rectangle contentRect, Color borderClr)
+        {
+            if (!IsUpBorder && !IsDownBorder && !IsLeftBorder && !IsRightBorder)
+                return;
+
+            Rectangle client = this.ClientRectangle;
+            using (SolidBrush borderBrush = new SolidBrush(borderClr))
+            {
+                if (IsUpBorder)
+                    g.FillRectangle(borderBrush, client.Left, client.Top, client.Width, edgeThickness);
+                if (IsDownBorder)
+                    g.FillRectangle(borderBrush, client.Left, client.Bottom - edgeThickness, client.Width, edgeThickness);
+                if (IsLeftBorder)
+                    g.FillRectangle(borderBrush, client.Left, contentRect.Top, edgeThickness, contentRect.Height);
+                if (IsRightBorder)
+                    g.FillRectangle(borderBrush, client.Right - edgeThickness, contentRect.Top, edgeThickness, contentRect.Height);
+            }
+        }
     }
 }
